The connection preparation code in the main window has grown by copy and paste. Loading a location's tunnel configuration has two failure handlers that differ in only one step. They repeat the logging, the message box and the same Persian fallback text. Building the list of tunnel apps runs the same "add if the path is not already listed, then log" loop twice. Any future change to one copy can silently miss the other. I want each of these behaviours written once. Log lines, message boxes, rethrow semantics and the resulting app list must stay exactly as they are today.

Two spots in this partial class carry the same logic twice, and both belong to the class's own job of getting ready to connect. The first is in `EnsureLocationConfigAsync`. After `_apiClient.GetServerConfigAsync` fails, there is a `catch (CalleroApiException apiEx)` block and then a `catch (Exception exception)` block. Each one logs the same `Loading Callero config failed for {server.DisplayName}.` line and, when `showErrors` is true, shows a warning box titled "مسیر" with `GetFriendlyApiError` and the same fallback text. Each one then ends with a bare `throw;`. The only real difference is that the API-specific block first calls `ApplyRouteConfigApiFailure(apiEx)`. The fallback string, with its `\u200C` joiners, is typed twice. Editing one copy and not the other would give users two different messages for the same situation.

The second spot is `BuildConnectionAllowedApps`. One loop goes over `InstalledAppScanner.ExpandRelatedGameExecutables(expandedApps)` and a second goes over `_runningGameRelatedApps`. Both run the same test: `expandedApps.All(app => !string.Equals(app.Path, x.Path, StringComparison.OrdinalIgnoreCase))`, then add, then call `DiagnosticsLog.Info`. Only the loop source and the wording in the log line differ: "hidden related game executable" against "running game related executable". The case-insensitive duplicate rule lives in two lambdas, and a fix to that rule would have to be made twice.

For the failure handlers, I merge them into a single `catch (Exception exception)`. It checks for `CalleroApiException` with an `as` cast and calls `ApplyRouteConfigApiFailure` first, so that step still comes before logging. One thing needs care. The old API block called `GetFriendlyApiError(apiEx, ...)` with the static type `CalleroApiException`, while the general block passed an `Exception`. I don't know whether `GetFriendlyApiError` has a more specific overload for API errors. So I keep both call shapes behind a conditional: the typed exception when the cast succeeds, the plain one otherwise. That way overload resolution for each kind of failure stays what it is today. The log call now gets the `Exception`-typed variable in both cases. That matches what the general block already did, so `DiagnosticsLog.Error` probably takes an `Exception`, and the API case just reaches it through the same parameter.

I considered exception filters, such as `catch (Exception e) when (...)`, or a helper that takes a pre-built message. A filter doesn't remove the duplicated body. A helper that takes the message would force the friendly text to be computed even when `showErrors` is false. Today that text is only computed inside `if (showErrors)`, so I don't want to add a call that might have side effects or cost. A single catch with an inline type check is the smallest shape that keeps the existing order: apply route failure, log, optionally show, rethrow.

The bare `throw;` stays as it is. Rethrowing inside the merged catch keeps the original stack trace and the original exception type, which matters to callers. The ping path calls `EnsureLocationConfigAsync(server, true, null)` and the tunnel path calls it as well. Both see exactly the exceptions they see now, since nothing is wrapped or swallowed. The comment on the old API block said "Both catch paths rethrow". With one path left, that would be false, so I rewrite it to say the exception is always rethrown.

The fallback text becomes a private constant on the partial class, so both friendly-error calls share one copy. I copy it with the same `\u200C` escapes so the characters on screen do not change. I keep the "مسیر" caption inline because it appears only once after the merge.

For the app list, I pull the loop into a private static helper. It takes the working `List<TunnelApp>`, a sequence of candidates and a short label for the log line. The label is the only piece that differs. The helper writes `Added {label}: {Name}; {Path}`, and the two labels are exactly "hidden related game executable" and "running game related executable". The resulting strings therefore match the old ones character for character.

The helper runs the candidates one at a time against the growing list, the same as before. A candidate that duplicates an earlier candidate from the same source is still rejected, because it is compared against the list after earlier additions. The case-insensitive comparison stays `StringComparison.OrdinalIgnoreCase`.

I thought about switching to a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to avoid the quadratic `All` scan. That would change null-path handling in subtle ways and isn't the goal here. The lists are small, so I keep the `All` test as it is.

There is one timing question. Before, `ExpandRelatedGameExecutables(expandedApps)` was enumerated by a `foreach` that also appended to `expandedApps`. Now the same enumerable goes to the helper, whose `foreach` does the same thing at the same moment. If that scanner method is lazy over its input, the behaviour is no worse than today. It is probably materialised already, since the current code works. `_runningGameRelatedApps` is probably a collection of `TunnelApp`, because its items were already passed straight to `expandedApps.Add`. Passing it as `IEnumerable<TunnelApp>` should therefore compile.

Example one: `_apps` holds one allowed app with path "C:\Game\A.exe", and the scanner yields "c:\game\a.EXE" and "C:\Game\Launcher.exe". Today the first candidate is skipped because the paths match without case. The second is added and logs "Added hidden related game executable: Launcher; C:\Game\Launcher.exe". After the refactor the helper gives the same list and the same single log line. If `_runningGameRelatedApps` then offers "C:\GAME\LAUNCHER.EXE", it is skipped in both versions. The later `RemoveAll` with `IsCalleroExecutable` still runs after both expansions, untouched.

Example two: a plain network exception from `GetServerConfigAsync` with `showErrors` false. Today only the general catch runs: it logs and rethrows, with no message box and no route-failure update. After the merge, the `as` cast yields null, so `ApplyRouteConfigApiFailure` is skipped, the log runs and the exception is rethrown. For a `CalleroApiException` with `showErrors` true, both versions call `ApplyRouteConfigApiFailure`, log, show the box built from `GetFriendlyApiError` with the typed exception, and rethrow. In neither version is anything cached, so the next call fetches again.

Tests should pin down four things. Only API failures reach `ApplyRouteConfigApiFailure`. A message box appears exactly when `showErrors` is true. The original exception instance propagates to the caller. Duplicate paths that differ only in case are kept out of the app list, with the two log prefixes unchanged. No public or caller-facing name changes, and `EnsureActivePackageBeforeConnectAsync` and `CloneAllowedApp` stay as they are.

@@ -11,6 +11,8 @@
 
 public partial class MainWindow
 {
+    private const string LocationConfigFailedMessage = "آماده\u200Cسازی مسیر انتخاب\u200Cشده ناموفق بود.";
+
     /// <summary>
     /// Returns false when there is no session, after opening login, or when no active package is
     /// found. The stored status is used only if it already shows an active package. Otherwise the
@@ -93,26 +95,25 @@
                 $"endpoint={configResult.Profile?.PeerEndpoint ?? server.Endpoint}");
             return configResult;
         }
-        catch (CalleroApiException apiEx)
+        catch (Exception exception)
         {
-            // API failures first update route state through ApplyRouteConfigApiFailure. Both catch
-            // paths rethrow, so callers see the failure even when a message box was shown.
-            ApplyRouteConfigApiFailure(apiEx);
-            DiagnosticsLog.Error($"Loading Callero config failed for {server.DisplayName}.", apiEx);
-
-            if (showErrors)
+            // API failures first update route state through ApplyRouteConfigApiFailure. The
+            // exception is always rethrown, so callers see the failure even when a message box
+            // was shown.
+            var apiException = exception as CalleroApiException;
+            if (apiException is not null)
             {
-                MessageBox.Show(this, GetFriendlyApiError(apiEx, "آماده\u200Cسازی مسیر انتخاب\u200Cشده ناموفق بود."), "مسیر", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ApplyRouteConfigApiFailure(apiException);
             }
 
-            throw;
-        }
-        catch (Exception exception)
-        {
             DiagnosticsLog.Error($"Loading Callero config failed for {server.DisplayName}.", exception);
             if (showErrors)
             {
-                MessageBox.Show(this, GetFriendlyApiError(exception, "آماده\u200Cسازی مسیر انتخاب\u200Cشده ناموفق بود."), "مسیر", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // API failures keep the CalleroApiException-typed call to GetFriendlyApiError.
+                var friendlyMessage = apiException is not null
+                    ? GetFriendlyApiError(apiException, LocationConfigFailedMessage)
+                    : GetFriendlyApiError(exception, LocationConfigFailedMessage);
+                MessageBox.Show(this, friendlyMessage, "مسیر", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             throw;
@@ -129,23 +130,8 @@
             .Select(CloneAllowedApp)
             .ToList();
 
-        foreach (var relatedApp in InstalledAppScanner.ExpandRelatedGameExecutables(expandedApps))
-        {
-            if (expandedApps.All(app => !string.Equals(app.Path, relatedApp.Path, StringComparison.OrdinalIgnoreCase)))
-            {
-                expandedApps.Add(relatedApp);
-                DiagnosticsLog.Info($"Added hidden related game executable: {relatedApp.Name}; {relatedApp.Path}");
-            }
-        }
-
-        foreach (var runningApp in _runningGameRelatedApps)
-        {
-            if (expandedApps.All(app => !string.Equals(app.Path, runningApp.Path, StringComparison.OrdinalIgnoreCase)))
-            {
-                expandedApps.Add(runningApp);
-                DiagnosticsLog.Info($"Added running game related executable: {runningApp.Name}; {runningApp.Path}");
-            }
-        }
+        AddMissingApps(expandedApps, InstalledAppScanner.ExpandRelatedGameExecutables(expandedApps), "hidden related game executable");
+        AddMissingApps(expandedApps, _runningGameRelatedApps, "running game related executable");
 
         // Runs after both expansions because related or running executables may include Callero
         // itself; its API traffic has to stay off the tunnel.
@@ -156,6 +142,20 @@
         }
 
         return expandedApps;
+    }
+
+    private static void AddMissingApps(List<TunnelApp> apps, IEnumerable<TunnelApp> candidates, string logLabel)
+    {
+        // Each candidate is checked against the list as it grows, so a later candidate with the
+        // same path (compared without case) as an earlier one is skipped too.
+        foreach (var candidate in candidates)
+        {
+            if (apps.All(app => !string.Equals(app.Path, candidate.Path, StringComparison.OrdinalIgnoreCase)))
+            {
+                apps.Add(candidate);
+                DiagnosticsLog.Info($"Added {logLabel}: {candidate.Name}; {candidate.Path}");
+            }
+        }
     }
 
     private static TunnelApp CloneAllowedApp(TunnelApp app)
